The cheat panel goes stale while it is open. Language, currency, player level and growth point are written when the panel starts, and after that only when something explicitly asks for a full update. A value that changes elsewhere in the game leaves the old number on screen, which is misleading in a debugging tool.

The panel should follow these four values by itself within a short moment, including the two amount fields. An amount that someone has typed but not yet applied must survive this automatic refresh. An explicit full update should still overwrite both fields, as it does today.

The panel reads its values at two moments: when Start runs, and whenever somebody calls UpdateAllData. Between those moments nothing looks at CommonData again, so each label is a snapshot. The diamond and growth point buttons call UpdateAllData through Instance, so an amount applied there shows up at once, but a change made by ordinary play has no such call behind it.

That matters because the panel exists to show what the game currently holds. A player level or currency figure that was right when the panel started and is wrong now looks exactly like a correct one. The cause is not in how any single setter works; it is that nothing triggers the setters when a value moves.

One way out is to have every piece of game code that changes a value call UpdateAllData. That spreads knowledge of a debug tool through gameplay code, and each new place that grants currency could forget it. A change event on CommonData would be cleaner, but that belongs to another class and I have no basis for assuming it offers one. Polling from the panel keeps the whole concern here and costs nothing when the panel is absent.

The simplest polling would call UpdateAllData from Unity's Update message, and that is wrong for one reason: the currency and growth point setters also write the input fields. Today that is harmless because it only happens at the start or on an explicit request. Repeated automatically, it would wipe an amount while somebody is typing it, and the fields would become nearly unusable.

So I need two flavours of the same refresh. UpdateAllData keeps its name, its signature and its meaning: everything is rewritten, fields included. The automatic one rewrites the labels but touches a field only if nobody has altered it. Both go through RefreshData, which takes a flag saying whether typed text may be overwritten, so the list and order of the four setters exist once.

To tell typed text from text the panel put there, I remember the last string seeded into each field. If the field still holds exactly that string, it is safe to replace; if it differs, a person has changed it and the automatic pass leaves it alone. Checking for keyboard focus instead would be weaker, because focus probably leaves the field as soon as the user moves towards the button, which is just when the typed amount must survive.

Take currency 100 at the start. Under the present lines the label reads 所持ダイア 100 and the field holds 100. If play raises the amount to 150, both stay at 100 until someone calls UpdateAllData. With the new lines, the next automatic pass turns the label into 所持ダイア 150, and since the field still equals its seed of 100, the field becomes 150 as well.

Now suppose the user has typed 500 before the amount moves from 100 to 150. The label still goes to 150, but the field differs from its seed and keeps 500, and the remembered seed remains 100. A call to UpdateAllData then replaces the 500 with whatever CommonData holds at that point, as it does now. If the user instead types 100 again by hand, the field matches the seed and follows the game once more, which is reasonable because it no longer carries a pending edit.

An emptied field is covered by the same comparison: an empty string is not the seed, so clearing the box before typing a new number does not cause the old one to jump back in. A limit set on the field is subtler. If a field were configured to shorten its contents, remembering the raw value would make the shortened text look typed for ever. SeedInput therefore returns what the field holds after the assignment, and that is what gets remembered. One small gap remains: a user who has clicked into the field but not changed it can still see it follow the game, and I accept that because no input is lost.

The interval is counted in frames, thirty of them, which is about half a second at sixty frames per second. Reading every frame would build several strings each time for a panel that a person glances at. Counting Update calls also means the panel keeps following the values when the game pauses by setting its time scale to zero, where a timer based on scaled time would stop.

Labels deserve a little care as well. The present setters assign the caption, then append a space, then append the value, so the Text component goes through three different strings on each call even if the result is what it showed before. That would mark the label for rebuilding on every automatic pass. SetLabel composes the full string first and assigns it once, and Unity's Text ignores an assignment equal to its current content. The resulting wording is the same caption, single space and value.

SetLabel takes the value as an object because language and player level are handed over straight from CommonData, and the present code relies on string concatenation to format them. Concatenating an object formats it the same way, so I need not assume their types. Currency and growth point are already converted with ToString for their fields, so one converted string now serves both label and field, and the two cannot disagree within a pass.

There is one consequence for a badly wired panel. A missing label or field object makes Start fail today, and the automatic pass will hit the same missing object again at each interval. I leave that as it is: the file's opening comment already demands that the components be present, and hiding the mistake would help nobody. That comment also needs to mention the automatic refresh and the rule about typed amounts.

A test should start the panel, change each of the four values directly on CommonData, let thirty updates pass and check the labels and both untouched fields. It should then type into a field, change the underlying amount, and confirm that the label moves while the typed text stays. Finally it should call UpdateAllData and confirm that the typed text is replaced, since the two buttons depend on that behaviour.

@@ -1,6 +1,8 @@
 /*
  * Debug panel that writes current game values from CommonData into UI labels and input fields.
  * Start calls UpdateAllData, which refreshes language, currency, player level and growth point.
+ * Update repeats that refresh at a fixed frame interval, but leaves an input field alone while it
+ * holds an amount typed by hand. UpdateAllData always overwrites the input fields.
  * Each setter rewrites its label as a fixed caption, a space, then the value. Every referenced
  * GameObject must carry the Text or InputField component that is read from it.
  */
@@ -45,6 +47,15 @@
 	/// 成長ポイントを増減させるための入力フィールド
 	public GameObject growthpointInputField;
 
+	/// 自動更新を行う間隔(フレーム数)
+	private const int refreshIntervalFrames = 30;
+	/// 前回の自動更新から経過したフレーム数
+	private int framesSinceRefresh = 0;
+	/// 入力フィールドに最後に流しこんだゲーム内通貨
+	private string seededCurrency = null;
+	/// 入力フィールドに最後に流しこんだ成長ポイント
+	private string seededGrowthPoint = null;
+
 	static CheatController instance = null;
 
 	/// チートコントローラを取得するためのプロパティ
@@ -66,56 +77,72 @@
 
 	/// UIで使用する値の初期代入と初期化
 	public void UpdateAllData() {
+		RefreshData(true);
+	}
+
+	/// 一定フレームごとに値を読み直し、変化をUIに反映する
+	private void Update() {
+		framesSinceRefresh++;
+		if (framesSinceRefresh < refreshIntervalFrames) {
+			return;
+		}
+		framesSinceRefresh = 0;
+		RefreshData(false);
+	}
+
+	/// 全ての値を読み直して表示する
+	private void RefreshData(bool overwriteInput) {
 		SetLang();
-		SetCurrency();
+		SetCurrency(overwriteInput);
 		SetPlayerLevel();
-		SetCurrentGrowthPoint();
+		SetCurrentGrowthPoint(overwriteInput);
+	}
+
+	/// 見出しと値をラベルに表示する
+	private void SetLabel(GameObject labelObj, string caption, object value) {
+		// Assigned once as a whole, so an unchanged value does not make the label rebuild.
+		labelObj.GetComponent<Text>().text = caption + ' ' + value;
+	}
+
+	/// 入力フィールドに値を流しこみ、最後に流しこんだテキストを返す
+	private string SeedInput(GameObject inputObj, string value, string seeded, bool overwriteInput) {
+		InputField input = inputObj.GetComponent<InputField> ();
+		// Text that differs from the last seed was typed by hand.
+		if (!overwriteInput && input.text != seeded) {
+			return seeded;
+		}
+		input.text = value;
+		// The field may shorten what it is given, so its actual content is remembered.
+		return input.text;
 	}
 
 	/// デフォルトに表示される設定言語を表示する
 	private void SetLang() {
-		Text obj = langObj.GetComponent<Text>();
-		
-		obj.text = currentDefaultLangText;
-		obj.text += ' ';
-		obj.text += CommonData.Instance.GetDebugLanguage();
+		SetLabel(langObj, currentDefaultLangText, CommonData.Instance.GetDebugLanguage());
 	}
 
 	/// デフォルトに表示されるプレイヤーレベル
 	private void SetPlayerLevel() {
-		Text obj = playerLevelObj.GetComponent<Text>();
-		
-		obj.text = playerLevelDefaultText;
-		obj.text += ' ';
-		obj.text += CommonData.Instance.GetPlayerLevel();
+		SetLabel(playerLevelObj, playerLevelDefaultText, CommonData.Instance.GetPlayerLevel());
 	}
 
 	/// デフォルトに表示されるゲーム内通貨
-	private void SetCurrency() {
-		Text obj = currencyObj.GetComponent<Text>();
+	private void SetCurrency(bool overwriteInput) {
+		string currency = CommonData.Instance.currency.ToString();
+		SetLabel(currencyObj, currencyDefaultText, currency);
 
-		obj.text = currencyDefaultText;
-		obj.text += ' ';
-		obj.text += CommonData.Instance.currency;
-		
-		InputField input = diamondInputField.GetComponent<InputField> ();
 		// Seeds the input field with the current amount, so an edit starts from the existing
 		// value.
-		input.text = CommonData.Instance.currency.ToString();
+		seededCurrency = SeedInput(diamondInputField, currency, seededCurrency, overwriteInput);
 	}
 
 	/// デフォルトに表示される成長ポイント
-	private void SetCurrentGrowthPoint() {
-		Text obj = currentGrowthPointObj.GetComponent<Text>();
-		
-		obj.text = currentGrowthPointDefaultText;
-		obj.text += ' ';
-		obj.text += CommonData.Instance.GetCurrentGrowthPoint();
+	private void SetCurrentGrowthPoint(bool overwriteInput) {
+		string growthPoint = CommonData.Instance.GetCurrentGrowthPoint().ToString();
+		SetLabel(currentGrowthPointObj, currentGrowthPointDefaultText, growthPoint);
 
-		InputField input = growthpointInputField.GetComponent<InputField> ();
-		// Seeds the field the same way as the currency field, reading the value again from
-		// CommonData.
-		input.text = CommonData.Instance.GetCurrentGrowthPoint().ToString();
+		// Seeds the field the same way as the currency field.
+		seededGrowthPoint = SeedInput(growthpointInputField, growthPoint, seededGrowthPoint, overwriteInput);
 	}
 
 	/// 現在プレイ中になっているステージの情報を取得しテキストに流しこむ
